The error-path tests for money transfers and notifications leave gaps. Nothing checks that typing /acceptmoney with no offer pending leaves the gold alone. Nothing checks that accepting the same offer twice pays it out only once. The disabled-notifications test only proves that events are missing while the setting is on. It never shows that they arrive when the setting is off, so it would still pass if events were broken altogether. Please add cases that pin these behaviours down, and make sure they cannot break the existing tests when the cases run in a different order.

The money tests cover two failures. A /sendmoney with a negative amount or more than the hero owns is refused with its message, and the gold is unchanged. An offer arriving as "|+| Money 250" that is accepted after a 15.5 second sleep adds nothing. Both of these guard the sending side or the expiry. The accepting side has two more ways to go wrong that nothing exercises. One is /acceptmoney with nothing pending. The other is /acceptmoney sent twice for a single offer. A client that keeps the last offered amount around, or never clears it after paying out, would credit gold it was never given, and every present test would still pass.

The notification test has a different weakness. It turns notifications off through Session.WriteConfig(true) and Client.UserConfigs.disableNotifications. It then asserts that HeroWounded sends nothing and that an "[EVENT] Bob: Won the tournament at Sargot!" line never shows up, while a plain chat line after it does. Those are negative checks. If event sending or event display were broken for everyone, the test would be just as green. A positive counterpart with notifications left on is what makes the negative one mean something.

I want three new facts, and each sits beside the test it complements. A test for accepting with no offer goes right after the send-money test. It reads Hero.MainHero.Gold, sends "/acceptmoney", sleeps one second the way the timeout test does after its accept, and asserts that the gold is the same. A test for accepting twice goes after the timeout test. It sends "|+| Money 250", waits a second so the offer can arrive, sends "/acceptmoney" twice, waits again, and asserts that the gold is exactly the starting value plus 250. Take a hero starting with 1000 gold. A correct client ends at 1250. A client that pays on every accept ends at 1500, and the test catches that. In the no-offer case, a client that replays the last offer would move 1000 to 1250 and fail the equality check.

The double-accept test also implicitly covers the normal path: accepting within fifteen seconds does add the money. The file's timeout test asserts only the opposite. I rely on the one-second wait being well inside the fifteen-second window that the timeout test implies.

The sending side gets one sharpening. Today a single Assert.Null(_game.Receive(1)) runs only after both refused sends. That does catch a leak from either of them. Still, it cannot say which refusal let a transfer through, and a message from the first refusal could in principle be confused with something later. I add the same null check directly after the negative-amount refusal as well. The existing final check stays, so nothing is loosened.

The enabled-notifications test mirrors the disabled one. It sets Session.WriteConfig(false) and disableNotifications = false explicitly, because the finally block of the disabled test leaves exactly that state but I do not want to depend on test order. It invokes HeroWounded on the main hero and asserts that _game.Receive(1) returns something. It then sends an event line followed by a plain chat line, waits on Shows for the chat line, and asserts that the event's town name appears in _game.Shown.

The place name in that event matters. The GameTests constructor takes a Session, so _game is probably a shared fixture whose Shown text accumulates across tests. If the enabled test used "Sargot" and ran before the disabled test, the disabled test's DoesNotContain("Sargot", ...) would fail for reasons unrelated to notifications. So the enabled test uses a different town, Pravend, and a different chat line, "Bob: also here", so that its Shows wait cannot be satisfied by text an earlier test left behind. The disabled test stays exactly as it is.

I considered making the event tests look only at the text shown since they started. That would narrow the disabled test's DoesNotContain to a smaller window, which weakens an existing check, so distinct names are the safer route. Another option was to cover a "/sendmoney Bob -1" boundary. I dropped it because a second Shows for the same refusal message might be satisfied by the first one already in Shown, and that check would prove nothing.

The pending-offer state is the main ordering hazard. The timeout test leaves an expired offer and the double-accept test consumes its own. So the no-offer test should find nothing pending whichever order xunit picks, unless expiry itself is broken, and then the timeout test fails too. The new tests call only what the file already uses: Client.SendData, _game.Send, _game.Receive, _game.Shows, _game.Shown, Session.WriteConfig, CampaignEvents.HeroWounded and Hero.MainHero.Gold. No new imports are needed.

@@ -33,9 +33,19 @@
             var gold = Hero.MainHero.Gold;
             Client.SendData("/sendmoney Bob -5");
             Assert.True(_game.Shows("You can't send a negative amount of gold!"));
+            Assert.Null(_game.Receive(1));
             Client.SendData("/sendmoney Bob " + (gold + 1));
             Assert.True(_game.Shows("You don't have enough gold to send!"));
             Assert.Null(_game.Receive(1));
+            Assert.Equal(gold, Hero.MainHero.Gold);
+        }
+
+        [Fact]
+        public void AcceptingWithoutAnOfferAddsNoGold()
+        {
+            var gold = Hero.MainHero.Gold;
+            Client.SendData("/acceptmoney");
+            System.Threading.Thread.Sleep(1000);
             Assert.Equal(gold, Hero.MainHero.Gold);
         }
 
@@ -48,6 +58,18 @@
             Client.SendData("/acceptmoney");
             System.Threading.Thread.Sleep(1000);
             Assert.Equal(gold, Hero.MainHero.Gold);
+        }
+
+        [Fact]
+        public void GoldAcceptedTwiceIsAddedOnce()
+        {
+            var gold = Hero.MainHero.Gold;
+            _game.Send("|+| Money 250");
+            System.Threading.Thread.Sleep(1000);
+            Client.SendData("/acceptmoney");
+            Client.SendData("/acceptmoney");
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(gold + 250, Hero.MainHero.Gold);
         }
 
         [Fact]
@@ -70,5 +92,19 @@
                 Client.UserConfigs.disableNotifications = false;
             }
         }
+
+        [Fact]
+        public void EnabledNotificationsSendEventsAndShowReceivedOnes()
+        {
+            // Another town than the disabled test's, which checks Sargot never shows.
+            Session.WriteConfig(false);
+            Client.UserConfigs.disableNotifications = false;
+            CampaignEvents.HeroWounded.Invoke(Hero.MainHero);
+            Assert.NotNull(_game.Receive(1));
+            _game.Send("[EVENT] Bob: Won the tournament at Pravend!");
+            _game.Send("Bob: also here");
+            Assert.True(_game.Shows("Bob: also here"));
+            Assert.Contains("Pravend", _game.Shown.ToString());
+        }
     }
 }
